The shared test header always carries sample S-1 and user lab, and the expected CSV prefix repeats those two values. No test can check that the sample or user from a result actually reaches the CSV row, because every case uses the same pair and a field mix-up would go unnoticed. Tests should be able to choose the sample and user, including text with XML special characters, for both the header and the expected prefix. The concentration sample should allow the same. Existing calls must behave exactly as they do now.

Right now `Header` writes `<userId>lab</userId><sampleId>S-1</sampleId>` as fixed text, and `ValuePrefix` ends with the same fixed `S-1;lab;`. The pairing between the two is the point of the helpers, and the file's opening comment says so. But because the values never change, a parser that took the sample from the wrong element would still pass as long as the output matched those two literals. A test that wants other values has to build the whole header XML by hand. That duplicates the timestamp, resultNr and pathLength the prefix relies on, and the two copies can drift.

The fix is to let a caller pass the sample and the user to `Header`, to `ValuePrefix` and to `ConcXml`, with defaults of "S-1" and "lab". I use optional trailing parameters rather than new overloads or a separate builder. With optional parameters, every existing call such as `Header("AbsTransResult", 9001, "SN1")`, `ValuePrefix("KineticResult", 9047, "CRM 20.0 COD", "125028")` or `ConcXml("SN1")` compiles unchanged and produces exactly today's strings. The parameter order is sampleId, then userId, in all three methods, so a test passes the same two arguments to the XML builder and to the prefix. `ConcXml` passes its pair straight through to `Header`, so the concentration sample stays tied to the prefix in the same way.

The next question is characters that are special in XML. If a test uses a sample such as "A&B", inserting it raw would make `Header` return XML that no parser accepts. The test would then fail for the wrong reason. So I escape both values with `SecurityElement.Escape` from the standard library, which needs a `using System.Security;`. For the defaults this does nothing: "S-1" and "lab" contain no special characters, so existing output is byte for byte the same. I escape only the new values. The serial number attribute keeps its current handling, since that is not what this change is about.

`ValuePrefix` on the other hand takes the values exactly as given. The expected CSV row should show the text the sample carried, not its XML form, and a conforming XML reader turns `A&amp;B` back into `A&B`. The CSV writer probably writes the field as is. Whether it quotes or escapes a value that contains the `;` separator still has to be checked. So I say in the comment that the prefix takes the values as given, and a test with semicolons has to decide what it expects.

Here is an example with the concentration class, method 107, serial "SN1", sample "A&B" and user "tech". Today there is no way to express it. With the change, `Header` emits `<userId>tech</userId><sampleId>A&amp;B</sampleId>`, and `ValuePrefix("ConcMeasResult", 107, name, article, "A&B", "tech")` ends in `;ConcMeasResult;7;A&B;tech;`. For the default call `Header("SpectrumResult", 100, "SN1")` the output stays `<userId>lab</userId><sampleId>S-1</sampleId>`, and the prefix still ends `;7;S-1;lab;`.

One edge case is a null sample or user. `SecurityElement.Escape(null)` returns null, so the interpolation yields an empty element such as `<sampleId></sampleId>`, and the prefix gets an empty field. That is a reasonable way to test a missing value. It differs from the null serial, which drops the attribute entirely, so I keep the serial's comment as it is and make no claim that a null sample is left out.

Several comments now need mending. The opening comment says each row starts with "the matching ValuePrefix"; I make it say the match needs the same sample and user. The comment in `ValuePrefix` lists "sample S-1 and user lab" as fixed parts; it has to describe them as the passed values, defaulting to those. `Header` gets a short summary that names the defaults, so a reader sees why they equal the prefix's defaults. The `ConcXml` summary stays accurate with one added clause.

Tests built on this should pin down a few things. The first is a row whose sample and user differ from each other and from the defaults, so a swap shows up. The second is a sample with `&` or `<`, to confirm that the parser unescapes it and the row shows the plain text. The third is an empty sample, to see whether the CSV keeps the empty field in place. The existing cases keep their current meaning, because their calls resolve to the defaults.

@@ -1,12 +1,14 @@
 /*
  * Shared test helpers that replace the stored configuration, look up audit entries by file name,
  * and build result XML along with the CSV rows it should give. Header and ValuePrefix belong
- * together: each row from a Header result starts with the matching ValuePrefix.
+ * together: each row from a Header result starts with the matching ValuePrefix, given the same
+ * sample and user (S-1 and lab when left out).
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security;
 using ProveConnect.Core.Service;
 using ProveConnect.Model;
 using Xunit;
@@ -58,33 +60,41 @@
             return DatabaseService.GetCollection<AuditLogModel>().Where(x => x.Filename == filename).ToList();
         }
 
-        public static string Header(string resultClass, int methodNr, string serialNo)
+        /// <summary>
+        /// A result header; sample and user default to S-1 and lab, as in ValuePrefix.
+        /// </summary>
+        public static string Header(string resultClass, int methodNr, string serialNo, string sampleId = "S-1", string userId = "lab")
         {
             // A null serial leaves the serialNo attribute out entirely.
             var serial = serialNo == null ? "" : $" serialNo=\"{serialNo}\"";
+            // Sample and user are escaped, so a test can use text such as "A&B <1>" and still get
+            // well-formed XML that reads back as the text given.
             return $"<resultHeader resultNr=\"7\" methodNr=\"{methodNr}\" timeStamp=\"2026-12-01T10:30:00\" pathLength=\"10\"{serial} class=\"Prove600\" versionMDB=\"1.2\">"
-                   + $"<resultClass>{resultClass}</resultClass><userId>lab</userId><sampleId>S-1</sampleId></resultHeader>";
+                   + $"<resultClass>{resultClass}</resultClass><userId>{SecurityElement.Escape(userId)}</userId>"
+                   + $"<sampleId>{SecurityElement.Escape(sampleId)}</sampleId></resultHeader>";
         }
 
         /// <summary>
-        /// The prefix of every value row for a header made by Header.
+        /// The prefix of every value row for a header made by Header with the same sample and user.
         /// </summary>
-        public static string ValuePrefix(string resultClass, int methodNr, string methodName, string articleNumber)
+        public static string ValuePrefix(string resultClass, int methodNr, string methodName, string articleNumber, string sampleId = "S-1", string userId = "lab")
         {
             // The timestamp in yyMMdd_HHmm form, then method number and name, article number,
-            // pathLength 10, class, resultNr 7, sample S-1 and user lab, ending in a semicolon so
-            // each type can append its own fields.
-            return $"261201_1030;{methodNr};{methodName};{articleNumber};10;{resultClass};7;S-1;lab;";
+            // pathLength 10, class, resultNr 7, then sample and user as given (by default S-1 and
+            // lab, as in Header, and not escaped), ending in a semicolon so each type can append
+            // its own fields.
+            return $"261201_1030;{methodNr};{methodName};{articleNumber};10;{resultClass};7;{sampleId};{userId};";
         }
 
         /// <summary>
-        /// A concentration result of method 107, "$Nitrat".
+        /// A concentration result of method 107, "$Nitrat", with the given sample and user
+        /// (S-1 and lab when left out).
         /// </summary>
-        public static string ConcXml(string serialNo)
+        public static string ConcXml(string serialNo, string sampleId = "S-1", string userId = "lab")
         {
             // The exact 1.2345 and the rendered 1.23 differ, so a test can tell which one an
             // output uses.
-            return "<ConcMeasResult>" + Header("ConcMeasResult", 107, serialNo)
+            return "<ConcMeasResult>" + Header("ConcMeasResult", 107, serialNo, sampleId, userId)
                    + "<testLotData expirationDate=\"2027-05-31\"><lotNo>HC123</lotNo></testLotData>"
                    + "<methodConfiguration dilution=\"1\" userZADate=\"2026-11-30T08:00:00\" userRB=\"off\" />"
                    + "<concentrationResult concentration=\"1.2345\" analyteAbsorption=\"0.456\" checkWLResult=\"ok\" />"
